The state handling in FpsTracker is spelled out by hand in several places. Starting a new counting window, and dropping the earlier readings when a rate is published by itself, are each written out twice, and Tick mixes the choice between a stalled and a running source with the bookkeeping for both. Anyone changing a reset has to find every copy and keep them in step. Each of these steps should exist once, and Tick should read as a short decision. Every reported rate and the public surface must stay exactly as they are.

FpsTracker holds four pieces of mutable state: the frame count, the window start, the reading history and the published rate. BeginWindow, Stop and Tick each assign some subset of them directly. The subsets overlap without being equal, which makes the class harder to read than its size suggests: to know whether an omission is deliberate, I have to compare the three methods side by side.

Two pairs stand out. BeginWindow sets `_windowStart` and zeroes `_frameCount`, and Tick does the same two things in the opposite order once it has computed `raw`. Stop sets `_currentFps` and clears `_history`, and the stalled branch of Tick does that too, with `raw` in place of zero. These are two real operations, opening a window and reporting a rate by itself, and neither has a name today. If somebody later adds a field that belongs to a window, nothing reminds them that there are two places to update.

The tempting shortcut is a single reset method for everything, but the differences between the callers rule it out. BeginWindow does not touch `_currentFps`, so the last rate stays readable until a later Tick replaces it, while Stop zeroes the rate and leaves `_windowStart` alone. NdiReceiver calls both methods and also passes CurrentFps along when it enqueues frames in its jitter buffer, so a BeginWindow that suddenly zeroed the rate could probably change how that buffer behaves. I therefore want small operations that each caller combines, with the differences still plain at the call site.

That gives three private helpers. `OpenWindow` takes the time and starts the count again from zero. `ReportAlone` publishes a rate and clears the history. `ReportAveraged` adds a rate to the history, trims it and publishes the mean. BeginWindow becomes `OpenWindow` plus a clear of the history, Stop becomes a zeroed count plus `ReportAlone(0)`, and Tick opens the next window and then picks one of the two reports. The early return in the stalled branch goes away, because an if and else say the same thing more directly.

I also considered folding the two reports into one: clear the history when the rate is low, then always add the reading and average. It is shorter, but it is wrong. Take a source that stalls at 0 and then delivers 30 frames over one second. At present the stall publishes 0 and leaves the history empty, so the next reading publishes 30. With the folded version the 0 would remain in the history and the next reading would publish 15. Keeping `ReportAlone` free of any add to the history preserves the present result, and the comment above the condition still describes what happens.

The history itself is a first-in, first-out window, yet it is a List trimmed with `RemoveAt(0)` and averaged by a hand-written loop. A `Queue<double>` states the intent and comes from the namespace that is already imported. `Enumerable.Average` can replace the private Average method, at the price of one import for System.Linq. A queue enumerates from oldest to newest, the same order as the list, so the additions happen in the same sequence and the floating-point result should not drift. Performance is no argument either way with at most three retained readings.

Working through a running source: suppose four full one-second windows bring 30, 60, 30 and 60 frames. The present lines publish 30, then 45, then 40. On the fourth reading the count exceeds `RollingWindowSize`, the oldest 30 is removed, and the mean of 60, 30 and 60 is 50. With the queue, the fourth reading is enqueued, one Dequeue drops that same 30, and the average is again 50. The trim still runs after the add, so the newest reading always takes part, and Average is never asked for the mean of an empty sequence, which would throw.

The boundaries need care as well. The comparison stays `raw <= 1.0`, so a rate of exactly one per second is still published by itself, and one frame over two seconds still publishes 0.5 and empties the history. The guard that yields 0 when `elapsed` is not positive is untouched, and so is the early return for a window shorter than half the interval, which must keep coming before `OpenWindow` so that the counted frames carry over.

Locking is the one thing the extraction could blur. The helpers touch shared state but take no lock themselves; each is called only from inside an existing lock block, and a comment above them says so. Inside Tick the window start is now assigned before the count is zeroed rather than after it. Both assignments happen under the lock, so a thread calling RecordFrame cannot land between them, and the order has no effect on any result.

A test should pin the published values rather than the helpers: the sequence 30, 60, 30, 60 ending at 50, a stall to 0 followed by 30 giving 30, and a rate of exactly 1 leaving no trace in the next average. It should also check that BeginWindow leaves CurrentFps as it was while Stop sets it to 0, since that is the distinction a later tidy-up is most likely to lose. The public members keep their signatures, so callers need no change.

@@ -4,6 +4,7 @@
  * guards all state, so frames can be recorded on a different thread from the one that ticks.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaLia.Core.Cameras;
 
@@ -14,7 +15,7 @@
     public const int RollingWindowSize = 3;
 
     private readonly object _lock = new();
-    private readonly List<double> _history = new();
+    private readonly Queue<double> _history = new();
     private int _frameCount;
     private double _windowStart;
     private double _currentFps;
@@ -33,8 +34,7 @@
     {
         lock (_lock)
         {
-            _windowStart = now;
-            _frameCount = 0;
+            OpenWindow(now);
             _history.Clear();
         }
     }
@@ -43,9 +43,8 @@
     {
         lock (_lock)
         {
-            _currentFps = 0;
             _frameCount = 0;
-            _history.Clear();
+            ReportAlone(0);
         }
     }
 
@@ -64,29 +63,38 @@
             if (elapsed < interval * 0.5) return;
 
             double raw = elapsed > 0 ? _frameCount / elapsed : 0;
-            _frameCount = 0;
-            _windowStart = now;
+            OpenWindow(now);
 
             // A rate of one per second or less is reported as it is and clears the history. A
             // stalled source therefore shows at once rather than being averaged up by older
             // readings.
-            if (raw <= 1.0)
-            {
-                _currentFps = raw;
-                _history.Clear();
-                return;
-            }
-
-            _history.Add(raw);
-            if (_history.Count > RollingWindowSize) _history.RemoveAt(0);
-            _currentFps = Average(_history);
+            if (raw <= 1.0) ReportAlone(raw);
+            else ReportAveraged(raw);
         }
     }
 
-    private static double Average(List<double> values)
+    // The helpers below take no lock themselves. The caller must already hold _lock.
+
+    // Starts counting again from zero at the given time.
+    private void OpenWindow(double now)
     {
-        double sum = 0;
-        foreach (double v in values) sum += v;
-        return sum / values.Count;
+        _windowStart = now;
+        _frameCount = 0;
+    }
+
+    // Publishes a rate by itself and forgets the earlier readings. The rate is not kept in the
+    // history, so it does not pull down the readings that follow.
+    private void ReportAlone(double fps)
+    {
+        _currentFps = fps;
+        _history.Clear();
+    }
+
+    // Adds a reading to the rolling window and publishes the average of what the window holds.
+    private void ReportAveraged(double fps)
+    {
+        _history.Enqueue(fps);
+        if (_history.Count > RollingWindowSize) _history.Dequeue();
+        _currentFps = _history.Average();
     }
 }
